The test for accepting a completed review only covers the path where everything succeeds. Its fake collaborators always answer normally, so nothing pins what happens when the sync, the data-file download or the unlock fails. If a failed download were still followed by an unlock, the owner could get back a project without its files and every check would still pass. Please cover a failure of each of these three steps: nothing after the failed step may run, and the failure must reach exception tracking. The checks on the successful accept must stay as strict as they are.

The present test drives one accept from start to finish and checks the outcome of a run in which nothing goes wrong. It compares the write calls with FullSyncAsync, DownloadProjectFilesAsync and UnlockProjectAsync in that order, and it asserts that TrackException is never called. That pins the order of the steps, but only for a run where each step succeeds.

Order alone does not prove that one step depends on the one before it. A view model that swallows a download error and unlocks anyway produces the same three names in the same order when the download works. The difference only shows when a step fails, and for the owner that is the case that matters: an unlocked project whose data files never arrived looks finished when it is not.

The cause of the gap is in the StandIn proxy. Its Invoke keeps the call and then builds a normal result: a completed task, a task around the first fitting value, or the bare value. No argument to Of can ask for anything else. So the first thing I need is a way to tell the proxy that one method fails.

I give Of a second argument, failing, which holds the name of the method that should fail, or null for none. I pass the same name to all six proxies the view model receives rather than only to the one that owns the method. This keeps the test free of any claim about which interface declares which step, just as the shared calls list already does. The three step names are distinct enough that I do not expect two collaborators to clash over one.

Inside Invoke the check comes after the call is kept. That order is deliberate: a failed step has still been attempted, and the recorded list should say so. With failing set to DownloadProjectFilesAsync, the writes in the list end with the download itself, which shows that the run got that far and no further.

The failure leaves as an InvalidOperationException through the ReturnMessage constructor that takes an exception and the call, so it surfaces at the call and not through a faulted task. I considered returning a faulted task for methods that return Task. For a generic return type that means picking one of two FromException overloads by reflection, which is more machinery than the case deserves. When the caller awaits the call directly in an async method, both forms reach the same catch. The limit is a caller that starts the task and never awaits it: there a throw at the call is noticed where a faulted task would be lost, so this test does not claim to detect a missing await.

The second need is a shared way to run the accept. Today the project, the routes, the listener, the view model and the wait all sit inside the only test method. Copying them for the failures would leave two long setups to keep in step. I turn that part into AcceptAsync, which takes the owned project, the copied project's id, the profile and the optional failing name, and returns the recorded calls. The successful test creates its own ids and profile and keeps its assertions on them.

The obvious alternative is to make the existing test a theory with a null case for success. I decide against it because the success case checks the synced project, the download arguments and the unlock arguments, while a failure case has no use for most of those. The method would need a branch around half of its assertions, and a mistake in that branch could silently skip them. Two tests over one helper keep each list of assertions unconditional.

Take the successful accept first. Under the present lines the writes are FullSyncAsync, DownloadProjectFilesAsync, UnlockProjectAsync, and the tracked exceptions are empty. Under the new lines failing is null there, no method name equals null, and Invoke goes on to the same result selection as before. The same three names are expected, now through WritesOf, which applies the same filter: names ending in Async that do not start with Get.

Now take a failing download. The present lines cannot express it, because the proxy answers DownloadProjectFilesAsync with a normal result and the run goes on to UnlockProjectAsync. Under the new lines the proxy keeps the call and throws "DownloadProjectFilesAsync was told to fail.". The expected writes are FullSyncAsync and DownloadProjectFilesAsync only. If the view model unlocks regardless, a third name appears and the comparison fails.

The other two cases fix the ends of the sequence. When FullSyncAsync fails, it must be the only write, so neither files nor unlock follow a project that was never stored. When UnlockProjectAsync fails, all three names are expected, since there is nothing left to stop. That case earns its place through the tracking check: a failure in the last step must not pass for a successful accept.

For tracking I expect exactly one TrackException call whose first argument, taken as text, contains the message the proxy threw. Matching the text and not the exception instance still works if the view model wraps the error before reporting it. The message comes from FailureOf, used both where it is thrown and where it is expected, so the two cannot drift apart. Asking for a single call also catches an unrelated second exception, which would otherwise hide behind the expected one.

The wait needs some thought too. AcceptAsync keeps the rule that the row must raise a property change with IsInProgress false, against the ten second delay. For a failed step this means the row must also leave its busy state, which is worth pinning because a row stuck in progress is useless to the owner. The view model probably tracks the error before it clears IsInProgress; if it does so the other way round, the recorded list could be read too early, and that still has to be checked when the cases run.

The request loop needs no change for this. A failing step makes no HTTP request from the proxy, and both routes are still set up for every run. If a request never comes, closing the listener in the finally block ends the wait. I also bring the comments that describe the fakes and the run up to date, since they speak of a single test and of proxies that only hand back results.

@@ -3,9 +3,11 @@
  * A real AirSuiteClient talks HTTP to an HttpListener on a free loopback port, which answers the
  * status list and the reviewer's copy from a route table. Every other collaborator is a StandIn
  * proxy that records its calls into one list and hands back the owned project, the profile or the
- * customer by return type. After LoadAsync builds the single row, the test runs the accept command
- * and waits for the row to leave IsInProgress. It then checks the recorded calls and their
- * arguments.
+ * customer by return type, or throws when the test names the called method as the one to fail.
+ * After LoadAsync builds the single row, each test runs the accept command and waits for the row
+ * to leave IsInProgress. One test checks the recorded calls of an accept that succeeds and their
+ * arguments. The other fails the sync, the download or the unlock, and checks that no later step
+ * runs and that the failure is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,19 @@
     /// The owner accepts a completed review on the dashboard's list of projects they shared.
     /// The list and the reviewer's copy come from a loopback listener standing where the web API
     /// is. The local project and customer, the sync, the data-file download and the unlock run
-    /// stored procedures, blob storage and files, so they are stand-ins that keep every call.
+    /// stored procedures, blob storage and files, so they are stand-ins that keep every call and
+    /// can be told to fail one of them.
     /// </summary>
     public class SharedProjectAcceptTests
     {
-        [Fact]
-        public async Task AcceptCompletedReview_SyncsTheReviewersCopyOverTheOwnersProject_ThenUnlocksIt()
-        {
-            var projectId = Guid.NewGuid();
-            var copiedProjectId = Guid.NewGuid();
-            var owned = new Project { Id = projectId, CustomerId = Guid.NewGuid(), UserProfileId = Guid.NewGuid() };
+        /// <summary>
+        /// Loads the list with one completed review of the owned project, accepts it and waits for
+        /// the row to finish. Gives every call the stand-ins received, in order. The method named
+        /// by failing throws on whichever stand-in it is called; null lets every call succeed.
+        /// </summary>
+        private static async Task<List<IMethodCallMessage>> AcceptAsync(Project owned, Guid copiedProjectId, UserProfile profile,
+            string failing = null)
+        {
             var reviewed = new Project
             {
                 Id = copiedProjectId,
@@ -66,11 +71,10 @@
             // default lower-case hyphenated form, which must match what the client sends.
             var routes = new Dictionary<string, object>
             {
-                ["/api/projectuserstatuses"] = new[] { new ProjectUserStatusResponse { ProjectId = projectId, CopiedProjectId = copiedProjectId, StatusName = "Review Complete" } },
+                ["/api/projectuserstatuses"] = new[] { new ProjectUserStatusResponse { ProjectId = owned.Id, CopiedProjectId = copiedProjectId, StatusName = "Review Complete" } },
                 ["/api/projects?projectId=" + copiedProjectId] = reviewed
             };
             var calls = new List<IMethodCallMessage>();
-            var profile = new UserProfile { Id = owned.UserProfileId };
             var customer = new Customer { Id = owned.CustomerId, Name = "Acme" };
 
             // Binding port 0 lets the system pick a free port; the TCP listener is stopped at once
@@ -89,9 +93,11 @@
                 _ = ServeAsync(listener, routes);
                 var clientCache = new ClientCache();
                 clientCache.GetClient().BaseAddress = new Uri(prefix + "api/");
-                var viewModel = new MySharedProjectsViewModel(new AirSuiteClient(clientCache, null), StandIn.Of<ISharedProjectRepository>(calls),
-                    StandIn.Of<IAuthenticationHelper>(calls, profile), StandIn.Of<IUserActivityService>(calls),
-                    StandIn.Of<IProjectService>(calls, owned), StandIn.Of<ICustomerRepository>(calls, customer), StandIn.Of<IFileDownloader>(calls));
+                // Every stand-in gets the failing name, so a test need not know which one has it.
+                var viewModel = new MySharedProjectsViewModel(new AirSuiteClient(clientCache, null), StandIn.Of<ISharedProjectRepository>(calls, failing),
+                    StandIn.Of<IAuthenticationHelper>(calls, failing, profile), StandIn.Of<IUserActivityService>(calls, failing),
+                    StandIn.Of<IProjectService>(calls, failing, owned), StandIn.Of<ICustomerRepository>(calls, failing, customer),
+                    StandIn.Of<IFileDownloader>(calls, failing));
                 await viewModel.LoadAsync();
                 var row = viewModel.MySharedProjects.Single();
                 var done = new TaskCompletionSource<bool>();
@@ -110,13 +116,26 @@
                 listener.Close();
             }
 
+            return calls;
+        }
+
+        [Fact]
+        public async Task AcceptCompletedReview_SyncsTheReviewersCopyOverTheOwnersProject_ThenUnlocksIt()
+        {
+            var projectId = Guid.NewGuid();
+            var copiedProjectId = Guid.NewGuid();
+            var owned = new Project { Id = projectId, CustomerId = Guid.NewGuid(), UserProfileId = Guid.NewGuid() };
+            var profile = new UserProfile { Id = owned.UserProfileId };
+
+            var calls = await AcceptAsync(owned, copiedProjectId, profile);
+
             // Taking each TrackException argument as text makes a failure print the exceptions the
             // view model caught.
             Assert.Empty(calls.Where(c => c.MethodName == "TrackException").Select(c => c.Args[0].ToString()));
             // Only non-Get Async calls are compared, in call order. Reads may vary, but the sync
             // must precede the download and the download must precede the unlock.
             Assert.Equal(new[] { "FullSyncAsync", "DownloadProjectFilesAsync", "UnlockProjectAsync" },
-                calls.Select(c => c.MethodName).Where(x => x.EndsWith("Async") && !x.StartsWith("Get")));
+                WritesOf(calls));
             var synced = (Project)calls.Single(c => c.MethodName == "FullSyncAsync").Args[0];
             // The synced project carries the owner's ids, while its content is the reviewer's
             // copy, as the compressor name shows.
@@ -130,6 +149,31 @@
             Assert.Equal(new object[] { projectId, profile.Id }, calls.Single(c => c.MethodName == "UnlockProjectAsync").Args);
         }
 
+        [Theory]
+        [InlineData("FullSyncAsync", new[] { "FullSyncAsync" })]
+        [InlineData("DownloadProjectFilesAsync", new[] { "FullSyncAsync", "DownloadProjectFilesAsync" })]
+        [InlineData("UnlockProjectAsync", new[] { "FullSyncAsync", "DownloadProjectFilesAsync", "UnlockProjectAsync" })]
+        public async Task AcceptCompletedReview_WhenAStepFails_RunsNoLaterStep_AndTracksTheFailure(string failing, string[] expectedWrites)
+        {
+            var owned = new Project { Id = Guid.NewGuid(), CustomerId = Guid.NewGuid(), UserProfileId = Guid.NewGuid() };
+            var profile = new UserProfile { Id = owned.UserProfileId };
+
+            var calls = await AcceptAsync(owned, Guid.NewGuid(), profile, failing);
+
+            // The failed step is the last write: it was tried, and nothing came after it. Above
+            // all, the project stays locked when its content or its files did not arrive.
+            Assert.Equal(expectedWrites, WritesOf(calls));
+            // The text is compared, so the failure is still found if the view model wraps it.
+            var tracked = calls.Where(c => c.MethodName == "TrackException").Select(c => c.Args[0].ToString());
+            Assert.Contains(StandIn.FailureOf(failing), Assert.Single(tracked));
+        }
+
+        /// <summary>
+        /// The names of the Async calls that are not reads, in call order.
+        /// </summary>
+        private static IEnumerable<string> WritesOf(IEnumerable<IMethodCallMessage> calls) =>
+            calls.Select(c => c.MethodName).Where(x => x.EndsWith("Async") && !x.StartsWith("Get"));
+
         /// <summary>
         /// Answers each route once with its value as JSON.
         /// </summary>
@@ -149,26 +193,37 @@
 
         /// <summary>
         /// Keeps every call; a method gives the first of the results that fits its return type
-        /// (wrapped in a Task when it returns one).
+        /// (wrapped in a Task when it returns one). The method named as failing throws instead.
         /// </summary>
         private class StandIn : RealProxy
         {
             private readonly List<IMethodCallMessage> _calls;
+            private readonly string _failing;
             private readonly object[] _results;
 
-            private StandIn(Type type, List<IMethodCallMessage> calls, object[] results) : base(type)
+            private StandIn(Type type, List<IMethodCallMessage> calls, string failing, object[] results) : base(type)
             {
                 _calls = calls;
+                _failing = failing;
                 _results = results;
             }
 
-            public static T Of<T>(List<IMethodCallMessage> calls, params object[] results) =>
-                (T)new StandIn(typeof(T), calls, results).GetTransparentProxy();
+            public static T Of<T>(List<IMethodCallMessage> calls, string failing, params object[] results) =>
+                (T)new StandIn(typeof(T), calls, failing, results).GetTransparentProxy();
+
+            /// <summary>
+            /// The message of the exception that the failing method throws.
+            /// </summary>
+            public static string FailureOf(string methodName) => methodName + " was told to fail.";
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 _calls.Add(call);
+                // The failing call is kept like any other. It throws at the call itself, which a
+                // caller that awaits it directly sees just as it sees a faulted task.
+                if (call.MethodName == _failing)
+                    return new ReturnMessage(new InvalidOperationException(FailureOf(_failing)), call);
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 // For a generic return type, its first type argument is treated as the Task result
                 // type. For a non-generic return type, the type itself is matched, so a void or
